The billboard particle emitter repeats the same logic in several places. The constructor has its own copy of the spawning loop that the per-update spawner already performs. The code that turns a particle's rotation into facing and up vectors is written out twice, once when a particle is initialised and once every update, and the two copies have already drifted apart (one normalises the up vector twice). A change to how particles are spawned or oriented has to be made in two places and kept in step by hand. Each of these should exist once, with no change in what the emitter produces.

The constructor of bParticle creates its first burst of particles in its own loop. It runs from 0 to EmitPerFrame, and each pass calls AddParticle, reads the translation of WMatrix, calls Initialize with the loop index, and increments numberCreated and totalCreated. makeParticles does nearly the same thing on every update: AddParticle, read the translation, Initialize at Velocity.Count - 1, and bump both counters. The only visible differences are the index expression and the guard conditions around the loop. That is the first duplication I want to remove.

The second duplication is the orientation calculation. Initialize builds a rotation matrix from rotation[Index] as X, then Y, then Z rotations. It transforms Vector3.Backward and Vector3.Up by that matrix and normalises the results. Update builds the identical matrix from rotation[i] and transforms and normalises the same two vectors. The copies have already diverged in a harmless way: Initialize calls upVector.Normalize() twice. If someone later changes the rotation order or the base vectors, a particle would face one way on its first frame and another way afterwards, unless both copies are changed together.

For spawning, I need to check that makeParticles can simply take over from the constructor loop, rather than pulling out a new helper that both would call. When the constructor reaches that point, the lists are empty, numAlive is 0, numberCreated and totalCreated are 0, and EmitPerFrame has just been capped to NUM_PARTICLES. makeParticles first returns early if doOnce is set and totalCreated is at least the settings' NUM_PARTICLES. It then resets numberCreated to 0, and loops while numAlive is below NUM_PARTICLES, stopping once numberCreated reaches EmitPerFrame. With the cap in place, it creates min(EmitPerFrame, NUM_PARTICLES) particles, which is exactly EmitPerFrame, the same count the constructor loop makes.

The index also matches. The constructor passes i, and makeParticles passes Velocity.Count - 1. Because every list starts empty and AddParticle appends one entry to each, Velocity.Count - 1 equals i on every pass. Each new particle is initialised at the same slot, and billboards.AddBillboard is called in the same order.

The edge cases agree as well. If NUM_PARTICLES is 0, the cap drops EmitPerFrame to 0, so the old loop makes nothing. The new path makes nothing either: with doOnce set, 0 >= 0 returns early, and otherwise numAlive < 0 fails at once. If EmitPerFrame is negative, the old loop body never runs, and makeParticles stops at the first check because 0 >= a negative number. In every case numberCreated and totalCreated end with the same values as before. The constructor is the only caller in the program that builds a bParticle, and it goes through ParticleSystem with Matrix.Identity. It sees the same particles, now from one code path.

Here is a concrete case. Take NUM_PARTICLES = 50 and EmitPerFrame = 80. The cap lowers EmitPerFrame to 50. The old constructor loop runs 50 times, leaving numAlive = 50, numberCreated = 50 and totalCreated = 50. Under the new code, makeParticles loops while numAlive < 50 and numberCreated < 50, so it also ends at 50, 50 and 50. With EmitPerFrame = 10 and NUM_PARTICLES = 50, both paths end with numAlive = 10 and totalCreated = 10.

While I am in makeParticles, I want to read WMatrix.Translation once before the loop instead of on every pass. The value cannot change inside the loop, and it makes clear that every particle in the batch starts from the same emitter position. I also need to fix the method's summary. "Makes all of the particles that are not alive" is not really accurate, since it makes at most EmitPerFrame per call. Once the constructor relies on it, the summary should say that it handles the initial burst as well.

For orientation, I considered a helper that returns a matrix or a small tuple, but this file uses out-free Vector3 returns only for single values, and the two call sites each need two vectors. A private static method taking the rotation and returning rotationVector and upVector through out parameters fits the existing style best. Both call sites already declare locals with exactly those names, so each becomes a declaration and one call. The helper transforms Vector3.Backward and Vector3.Up directly instead of first assigning them to locals, which saves lines without changing the result.

Dropping the second upVector.Normalize() from Initialize changes nothing numerically that matters. A vector that has just been normalised has length one, and normalising it again gives the same components up to float rounding, which the old code already lived with. So billboards.AddBillboard in Initialize and billboards.Update in Update receive the same facing and up vectors as before for any given rotation. For example, a rotation of (0, π/2, 0) gives the matrix a quarter turn about Y. Backward (0,0,1) becomes roughly (1,0,0) and Up stays (0,1,0), both under the old code and through the helper.

A test should pin down several things. First, a freshly constructed emitter has numAlive equal to the capped EmitPerFrame, with the cap both active and inactive. Second, a doOnce emitter whose NUM_PARTICLES is reached during construction creates nothing further on the first Update. Third, the orientation vectors produced at initialisation and on an Update with zero elapsed time and equal start and end rotation are the same. Checking billboard positions against the emit range around the world translation would also confirm that makeParticles uses the right starting position for the first burst.

Nothing public changes. staticInit, the constructor signature, Update, Draw, getAHIndex, the random helpers and the internal Initialize keep their names and parameters. The new orientation method is private. Initialize keeps its unused makeAlive parameter, since other code in the assembly may call it with three arguments. The comment above the constructor's burst stays true, and I extend it to say that the burst now uses the same path as every later update.

@@ -119,20 +119,9 @@
             billboards = new pBillboards(Asset_Handler.ParticleSettings[AHIndex].AlphaLookUpTexture);
 
 
-            // The first burst of EmitPerFrame particles is made at once at the world position.
-            for (int i = 0; i < Asset_Handler.ParticleSettings[AHIndex].EmitPerFrame; i++)
-            {
-
-                AddParticle();
-
-                //do the emitpositino bit
-                Vector3 pos = WMatrix.Translation; //use the world position
-
-                Initialize(pos, i, true); //make the particle alive
-
-                numberCreated++;
-                totalCreated++;
-            }
+            // The first burst of EmitPerFrame particles is made at once at the world position,
+            // using the same path as every later update.
+            makeParticles(WMatrix);
         }
 
 
@@ -268,17 +257,9 @@
 
             //set up the direction and orignation of the particle
 
-            Vector3 rotationVector = Vector3.Backward;
-            Vector3 upVector = Vector3.Up;
-
-            Matrix rotMatrix = Matrix.CreateRotationX(rotation[Index].X) * Matrix.CreateRotationY(rotation[Index].Y) * Matrix.CreateRotationZ(rotation[Index].Z);
-
-            rotationVector = Vector3.Transform(rotationVector, rotMatrix);
-            upVector = Vector3.Transform(upVector, rotMatrix);
-
-            upVector.Normalize(); //normalize
-            rotationVector.Normalize();
-            upVector.Normalize();
+            Vector3 rotationVector;
+            Vector3 upVector;
+            GetOrientation(rotation[Index], out rotationVector, out upVector);
 
             // The offset is relative to the emitter position that was passed in.
             nPos = nPos + startPos; //set to world pos
@@ -329,6 +310,23 @@
         public static int GetRandomInt(int min, int max)
         {
             return rand1.Next(min, max);
+        }
+
+        /// <summary>
+        /// Works out the facing and up vectors of a particle from its rotation
+        /// </summary>
+        /// <param name="particleRotation">the rotation about X, then Y, then Z</param>
+        /// <param name="rotationVector">the normalized facing vector</param>
+        /// <param name="upVector">the normalized up vector</param>
+        private static void GetOrientation(Vector3 particleRotation, out Vector3 rotationVector, out Vector3 upVector)
+        {
+            Matrix rotMatrix = Matrix.CreateRotationX(particleRotation.X) * Matrix.CreateRotationY(particleRotation.Y) * Matrix.CreateRotationZ(particleRotation.Z);
+
+            rotationVector = Vector3.Transform(Vector3.Backward, rotMatrix);
+            upVector = Vector3.Transform(Vector3.Up, rotMatrix);
+
+            upVector.Normalize(); //normalize
+            rotationVector.Normalize();
         }
 
         //----------------------------------------------------------------
@@ -390,16 +388,9 @@
                     }
                 }
 
-                Vector3 rotationVector = Vector3.Backward;
-                Vector3 upVector = Vector3.Up;
-
-                Matrix rotMatrix = Matrix.CreateRotationX(rotation[i].X) * Matrix.CreateRotationY(rotation[i].Y) * Matrix.CreateRotationZ(rotation[i].Z);
-
-                rotationVector = Vector3.Transform(rotationVector, rotMatrix);
-                upVector = Vector3.Transform(upVector, rotMatrix);
-
-                upVector.Normalize(); //normalize
-                rotationVector.Normalize();
+                Vector3 rotationVector;
+                Vector3 upVector;
+                GetOrientation(rotation[i], out rotationVector, out upVector);
 
                 //reset the bilboards
                 billboards.Update(i, pos, col, rotationVector, upVector, size, size);
@@ -434,7 +425,8 @@
 
 
         /// <summary>
-        /// Makes all of the particles that are not alive
+        /// Makes up to EmitPerFrame new particles at the world position, without going over
+        /// NUM_PARTICLES alive. The constructor uses this for the first burst as well.
         /// </summary>
         private void makeParticles(Matrix WMatrix)
         {
@@ -445,6 +437,8 @@
             // The counter is reset here, so up to EmitPerFrame particles are added per update.
             numberCreated = 0;
 
+            Vector3 pos = WMatrix.Translation; //use the world position
+
             //while numAlive is less than the number of particles
             while (numAlive < NUM_PARTICLES)
             {
@@ -452,8 +446,6 @@
                     return;
 
                 AddParticle();
-
-                Vector3 pos = WMatrix.Translation;
 
                 //initialze the new particle
                 Initialize(pos, Velocity.Count - 1, true); //make the particle alive
